A touch search event is described today only by Start or End, a touch count and a variable number. In a program with many searches, neither the event text nor the comment in the robot program says which feature is being touched. Let users give the event an optional free-text label that is saved with it and shown after the existing text, separated by " - ", in both places. Whatever the label contains, the generated output must stay a single comment line. Events without a label must keep their present text, code and saved data.

Both text methods build the same sentence from three values: whether the search index is Start, the touch count and the variable number. ToCode only puts a semicolon and a space in front, so that the controller reads the line as a comment. Nothing in that sentence can carry meaning for a person. Someone reading the robot program sees that search 2 writes to variable 5, but not whether it touches a flange or a web, and has to work that out from the surrounding motion.

The need is therefore one more value on the event, a free text that the programmer chooses. It belongs next to the count and the variable as a virtual, serialized property, because a label lost on saving would be of no use. I leave it null by default, without an initializer. Data contract deserialization does not run constructors or initializers for a type like this, so a new event and one loaded from data with no label both end up at null, and one meaning of "no label" covers both.

Saved data is the part to be careful with. A plain data member would write a null entry for every event, including the ones that never use the feature. Setting EmitDefaultValue to false keeps a null label out of the output, so an unlabelled event is saved as it is now. In the other direction, a data member is not required unless it says so, and existing programs that lack the entry load without complaint. An older installation that opens a labelled program most likely just ignores the unknown entry, which is how the serializer normally treats extra members.

The label also reaches the generated code, and that brings the one real trap. The semicolon protects only its own line. If someone pastes a label with a line break in it, everything after the break would land in the robot program as a line of its own, outside the comment. So I split the label on white space, drop the empty pieces and join the rest with single spaces. That covers carriage returns, line feeds and tabs in one go and trims the ends as well. Rejecting such a label in the setter would be the alternative, but an exception there could also stop a saved program from loading, which is a poor price for a cosmetic field.

The sentence is currently written out twice, and the label rule would have to be repeated along with it. I prefer to build the text in one private method and let ToString return it and ToCode prefix it. The two are meant to match, and this way the clean-up cannot be applied in one and forgotten in the other. The remark that anything other than Start prints as End moves along with the expression it explains, and that behaviour stays.

Take Start, count 2 and variable 5. Today ToString gives "Touch Search Start 2, Var. 5" and ToCode gives "; Touch Search Start 2, Var. 5", and without a label both remain exactly that. With the label "left flange", followed by a line break and "upper edge", ToString gives "Touch Search Start 2, Var. 5 - left flange upper edge", and ToCode gives the same with the semicolon in front, still on one line. A label of only spaces counts as absent, so no dangling separator appears.

Tests should pin the unlabelled strings for Start and for Undefined, the labelled strings from both methods, a label with line breaks and tabs, and a blank one. A serialization round trip should show that a label survives and that a null label leaves no entry in the output. The inline welding process registers this event by its type, which needs no change. Whether an editing view needs a field for the label still has to be checked; that would be separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Raltevio.Processor.Kuka;
 using Raltevio.Rise.Event;
@@ -43,13 +44,21 @@
         public virtual int TouchCount { get; set; }
 
         /// <summary>
+        /// Optional free text that says what is touched, shown at the end of the event text and of
+        /// the comment line in the robot program.
+        /// </summary>
+        /// <remarks>
+        /// A null label is left out of the saved data, so events without one are saved as before.
+        /// </remarks>
+        [DataMember(Name = nameof(TouchSearchLabel), EmitDefaultValue = false)]
+        public virtual string TouchSearchLabel { get; set; }
+
+        /// <summary>
         /// Gets the string representation of the TouchSearch command
         /// </summary>
         public override string ToString()
         {
-            // Any value other than Start, including Undefined, prints as End, e.g. "Touch Search
-            // End 2, Var. 5".
-            return $"Touch Search {(SearchIndex == KukaInlineWeldingSearchIndex.Start ? "Start" : "End")} {TouchCount}, Var. {TouchSearchVariable}";
+            return BuildTouchSearchText();
         }
 
         /// <summary>
@@ -59,7 +68,27 @@
         {
             // The leading semicolon keeps this a comment line in the robot program; the text
             // matches ToString.
-            return $"; Touch Search {(SearchIndex == KukaInlineWeldingSearchIndex.Start ? "Start" : "End")} {TouchCount}, Var. {TouchSearchVariable}";
+            return $"; {BuildTouchSearchText()}";
+        }
+
+        /// <summary>
+        /// Builds the text shared by ToString and ToCode, ending with the label when there is one.
+        /// </summary>
+        private string BuildTouchSearchText()
+        {
+            // Any value other than Start, including Undefined, prints as End, e.g. "Touch Search
+            // End 2, Var. 5".
+            string text = $"Touch Search {(SearchIndex == KukaInlineWeldingSearchIndex.Start ? "Start" : "End")} {TouchCount}, Var. {TouchSearchVariable}";
+
+            if (string.IsNullOrWhiteSpace(TouchSearchLabel))
+            {
+                return text;
+            }
+
+            // A line break in the label would end the comment and put the rest of the label into
+            // the robot program as code, so every run of white space becomes a single space.
+            string[] words = TouchSearchLabel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return text + " - " + string.Join(" ", words);
         }
     }
 }
